Once the help demo starts on a level, there is no way out of it. Tapping the help button again does nothing, and the button disappears while the demo plays, so a player who has seen enough must watch the whole path. Please let a second tap on the help button stop the running demo and hand the level back in its starting state, ready to play. The button should stay on screen during the demo, looking different from its normal state. Once the slide to the next level has begun, such a tap should still do nothing.

The help button works in one direction only. In HandleInput, a Tap inside helpBtnRect reaches a single check, and if InputSimulator.IsActif() is false, CreateDemo runs. If it is true, nothing happens. The header comment says that real input is held back while the demo runs, so the level does not get the tap either. Draw matches this: the button is painted only when no slide is under way, the level offers a demo and the simulator is idle. A player who starts the demo by mistake, or who only needs the first few moves, has to sit through every step.

The natural place for the way out is the same button. The gesture is already scaled and tested against helpBtnRect there, so the active case only needs its own branch. I considered letting a tap anywhere cancel the demo, but a stray touch would then end something the player asked for, and nothing on screen would explain it. A button that starts and stops the same thing is easier to understand.

Stopping has two halves. The simulator must go idle, and the level must not be left with half of the scripted path on it. The lines I am working with use StartSimulation and IsActif, and I don't want to assume that InputSimulator has a stop method. A new InputSimulator with LoadContent(Content) called on it does the job without touching that class. It should be idle until StartSimulation is called, because otherwise help could never be started on a freshly loaded scene. Its art comes from Content, which lives as long as the scene, and a ContentManager returns assets it has already loaded, so this should cost little.

For the level, I build a new LevelManager from the current Level and load it through CurrentContent. That manager already holds this level's assets, so nothing has to be unloaded and the ownership of content does not change. The alternative is to keep the level and undo the demo's moves, but that needs knowledge of LevelManager's internals that this scene should not have. The cost is that anything the player drew before asking for help is not restored. I think that is acceptable, since the demo has been played over it anyway, and the request is for the starting state.

Two details of timing matter. After the stop, HandleInput has to return at once. The simulator is now idle, so the same tap would otherwise most likely be forwarded to the new level as a real touch. The other detail is the slide. When a demo has won and isSlidingTransitionning is true, a replacement level is probably already waiting, and swapping the current one underneath it would leave the win sequence in a muddle. The stop branch therefore requires that flag to be false.

Draw then needs to show the button whenever a tap on it does something useful. I drop the simulator check from the condition and keep the other two, so the slide still hides it. To make the running state recognisable I draw both images with Color.Black * 0.5f while the demo is active, and with plain Color.Black otherwise. Fading works whatever the artwork looks like, whereas a coloured tint would not show on dark pixels. The simulator is drawn after the button, so the simulated finger stays on top.

Take level 12 with a demo half played and no slide. Today a tap on the button finds IsActif() true, skips CreateDemo and changes nothing. With the new branch, StopDemo puts in an idle simulator and a LevelManager for level 12, and the next Draw shows the button at full strength. If the same tap comes when isSlidingTransitionning is true, both versions ignore it. A quick double tap should not start and then cancel the demo through its DoubleTap gesture, because only GestureType.Tap is accepted.

A test should pin down four things: a tap with the demo idle still starts it, a tap while it runs leaves the simulator idle and a different LevelManager with the same Level, that tap does not reach the new level, and a tap during the slide replaces nothing. It still has to be checked that LevelManager.LoadContent can safely run a second time on the same ContentManager, and that DemoAvailable stays true while a demo plays.

@@ -3,7 +3,8 @@
  * ContentManager, so the outgoing level can be released on its own. HandleInput either forwards
  * touches to the current LevelManager or, on a tap on the help button, starts a scripted demo
  * through an InputSimulator. While the demo runs, real input is held back and simulated input is
- * fed to the level in Update. When a level is won, Update builds the next LevelManager and then,
+ * fed to the level in Update. A second tap on the help button stops the demo and sets the level up
+ * afresh. When a level is won, Update builds the next LevelManager and then,
  * once the win fade is complete, moves both viewports left each frame. When the slide ends, it
  * swaps the next level in as current.
  */
@@ -153,6 +154,13 @@
                 {
                     if(!InputSimulator.IsActif())
                         CreateDemo();
+                    else if (!isSlidingTransitionning)
+                    {
+                        StopDemo();
+                        // The tap is used up here, so it must not reach the fresh level as a
+                        // real touch.
+                        return;
+                    }
                         
                 }
             }
@@ -185,6 +193,23 @@
             actions.Add(new SimulatedAction(SimulatedAction.ActionType.MoveTo, new Vector2(380, 800)));
 
             InputSimulator.StartSimulation(actions);
+        }
+
+        /// <summary>
+        /// Ends the running demo and gives the player the same level in its starting state.
+        /// </summary>
+        private void StopDemo()
+        {
+            // A new simulator has no script to play, so real input is accepted again. Its art is
+            // already held by Content.
+            InputSimulator = new InputSimulator();
+            InputSimulator.LoadContent(Content);
+
+            // The demo has left part of its path on the level, so the level is rebuilt. It keeps
+            // using CurrentContent, which already holds this level's assets.
+            LevelManager freshLevelManager = new LevelManager(_currentLevelManager.Level);
+            freshLevelManager.LoadContent(ScreenManager, CurrentContent);
+            _currentLevelManager = freshLevelManager;
         }
 
         Vector2 CaseCenter(int x, int y)
@@ -317,13 +342,15 @@
                     _nextLevelManager.Draw(spriteBatch, gameTime, ViewPortNext.X, ViewPortNext.Y);
                 }
 
-                // The help buttons are hidden during the slide and while a demo plays, so they
-                // appear only when a tap on them can start a demo.
-                if (!isSlidingTransitionning && _currentLevelManager.DemoAvailable && !InputSimulator.IsActif())
-                {
-                    spriteBatch.Draw(HelpBtnImg, helpBtnRect, Color.Black);
-
-                    spriteBatch.Draw(qBtnImg, qBtnRect, Color.Black);
+                // The help buttons are hidden during the slide, so they appear only when a tap on
+                // them can start or stop a demo. They are faded while a demo plays.
+                if (!isSlidingTransitionning && _currentLevelManager.DemoAvailable)
+                {
+                    Color helpBtnColor = InputSimulator.IsActif() ? Color.Black * 0.5f : Color.Black;
+
+                    spriteBatch.Draw(HelpBtnImg, helpBtnRect, helpBtnColor);
+
+                    spriteBatch.Draw(qBtnImg, qBtnRect, helpBtnColor);
                 }
 
                 if(InputSimulator.IsActif())
